When a friend icon from one of the additional sheets has been put on an object, giving that same object an icon from the first sheet afterwards shows the wrong picture. The object keeps the additional sheet, so the player sees an unrelated icon from the same position. Anything that reuses icon objects can hit this. Applying an icon should show the right picture whatever the object showed before, in either direction and across several changes. Objects that have never had an additional sheet, or whose material was changed elsewhere in the meantime, must keep the material they have.

ApplyFriendIcon works out a sheet number from the icon number and treats the two outcomes unevenly. For a sheet above 0 it assigns the material from FriendFrame.MaterialCache and rebases the icon number. For sheet 0 it assigns nothing, and the comment says so: the target keeps whatever material it already has. That is sound only while the target still wears the material it was built with. Once an extra sheet has been assigned, "whatever it already has" is the wrong sheet, and nothing in the method brings the first one back.

The sheet size comes from CostumeGeneralLogicV2.IconsPerSheet; I take 100 purely for illustration. Icon 105 gives (105 - 1) / 100 = 1, so the target gets extra sheet 1 and the icon number becomes 5. If the same target then receives icon 5, the division gives 0, the material stays on extra sheet 1, and the number is still 5. Both calls pass 5 and the same texture size to GetFriendIconUvs, so the player keeps looking at icon 105. With the new lines the second call first puts the original material back, and cell 5 is read from the first sheet.

The missing piece is knowledge of the first material. The extra sheets have a loading path with a number in it, but there is no such path for sheet 0 in this method, and I don't want to guess one. Storing one shared first material under key 0 of MaterialCache is tempting, yet it assumes every target starts from the same material. Two screens could well use different shaders or tints for the same sheet, and other code may also read that cache. Remembering the material per renderer assumes neither.

So just before an extra sheet goes on, I record the renderer's sharedMaterial, and when a first-sheet icon arrives I assign it back and drop the record. I read sharedMaterial for this because reading material can create a copy, and recording should not have that side effect. Moving from one extra sheet to another must not overwrite the record: going 105, 205, 5 has to end on the material from before 105, not on extra sheet 1. In that case only the remembered sheet texture is updated.

Other code may also assign a material to the target between two calls. Today a first-sheet icon respects that material, and I want to keep that. The record therefore holds the texture of the extra sheet, and the old material returns only if the renderer still shows that texture. Comparing materials directly would not work, because the method reads target.renderer.material for the texture size right after the assignment, and that read can swap the cached material for a private copy. The copy still carries the same texture. If the texture differs, a first-sheet call leaves the material alone and forgets the record, and an extra-sheet call takes the current material as the new one to go back to.

A target that never received an extra sheet through this method has no record, so a first-sheet icon leaves it exactly as it does now. The same goes for a target that was cloned while wearing an extra sheet: its renderer has a different instance id, and nothing is known about its earlier material. I accept that, since there is nothing trustworthy to restore. If the remembered material is null or has since been destroyed, I also skip the restore, because assigning it would only make the texture size read fail.

The records sit in a static dictionary, so they need a bound. Returning to the first sheet removes the entry, but a renderer can be destroyed while it still wears an extra sheet. I key by instance id and keep the renderer inside the record, which lets me sweep out destroyed ones whenever a new record is made. Until that sweep a few dead records may hold their materials in memory, which seems acceptable. Attaching a component to each target would tie the lifetime more neatly, but it would alter objects that callers own just to store two references.

Material properties deserve a word. If someone tints the material while an extra sheet is on, that tint stays with the extra sheet's material and does not follow the target back. The target returns with the properties its first material has. The opposite direction already behaves like this, since assigning the cached material discards whatever tint the target had.

The UV calculation needs no change. The member frame and the emblem detail dialog call GetFriendIconUvs directly with their own sizes, and they get what they get today. The signature of ApplyFriendIcon also stays, so the only difference a caller notices is the corrected material. The comment about sheet 0 becomes false and has to be reworded, and the file header should mention the restore.

A test should apply an extra-sheet icon and then a first-sheet icon to one target and check that the main texture is the original one again. It should repeat that through two different extra sheets, and check that a material assigned by hand between the calls survives a first-sheet icon. An untouched target given icon 5 should keep its texture, and so should one given icon 0, which also lands on the first sheet. Finally, two targets with different starting materials should each get their own back.

@@ -2,9 +2,10 @@
  * Holds friend-screen constants and file paths, and maps a friend icon number to an atlas material
  * and mesh UVs. ApplyFriendIcon picks the atlas material and caches it in
  * FriendFrame.MaterialCache. It then rebases the icon number and calls GetFriendIconUvs with the
- * texture's size.
+ * texture's size. A target that goes back to the first atlas gets its own earlier material back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -47,6 +48,19 @@
 	private static int IconSize =96;
 
 	/// <summary>
+	/// What a renderer wore before an extra atlas, and the texture of the extra atlas it got.
+	/// </summary>
+	private class ReplacedMaterial
+	{
+		public Renderer Owner;
+		public Material BaseMaterial;
+		public Texture AtlasTexture;
+	}
+
+	// Keyed by the instance id of the renderer. An entry goes when its renderer returns to atlas 0.
+	private static Dictionary<int, ReplacedMaterial> ReplacedMaterials =new Dictionary<int, ReplacedMaterial> ();
+
+	/// <summary>
 	/// Uses the same grid and corner order as the equipment icon UVs, but each cell is exactly
 	/// IconSize texels with no inset. For example, width 960 gives 10 columns, and icon 11 starts
 	/// at column 0, row 1.
@@ -71,19 +85,76 @@
 
 	public static void ApplyFriendIcon (Transform target, int iconIndex)
 	{
-		// Uses IconsPerSheet icons per friend atlas. Atlas 0 keeps whatever material the target
-		// already has. Icons at or below 0 fall into atlas 0.
+		// Uses IconsPerSheet icons per friend atlas. Atlas 0 is the material the target had before
+		// any extra atlas; it is put back if an extra atlas replaced it, and otherwise left alone.
+		// Icons at or below 0 fall into atlas 0.
 		int atlas = (iconIndex - 1) / CostumeGeneralLogicV2.IconsPerSheet;
 		if (atlas > 0) {
 			if (!(FriendFrame.MaterialCache.ContainsKey (atlas))) {
 				// Each extra atlas is loaded by a name with its number appended, once per atlas.
 				FriendFrame.MaterialCache.Add (atlas, AssetBundleDataV2.LoadAsset ("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + atlas) as Material);
 			}
-			target.renderer.material = FriendFrame.MaterialCache [atlas];
+			Material extraAtlas = FriendFrame.MaterialCache [atlas];
+			RememberBaseMaterial (target.renderer, extraAtlas.mainTexture);
+			target.renderer.material = extraAtlas;
 			iconIndex -= atlas * CostumeGeneralLogicV2.IconsPerSheet;
+		} else {
+			RestoreBaseMaterial (target.renderer);
 		}
 		int width = target.renderer.material.mainTexture.width;
 		int height = target.renderer.material.mainTexture.height;
 		((MeshFilter)target.GetComponent (typeof(MeshFilter))).mesh.uv = GetFriendIconUvs (iconIndex, width, height);
 	}
+
+	private static void RememberBaseMaterial (Renderer renderer, Texture atlasTexture)
+	{
+		int id = renderer.GetInstanceID ();
+		ReplacedMaterial replaced;
+		if (ReplacedMaterials.TryGetValue (id, out replaced) && IsWearingAtlas (replaced)) {
+			// Going from one extra atlas to another keeps the material from before the first one.
+			replaced.AtlasTexture = atlasTexture;
+			return;
+		}
+		ForgetDestroyedRenderers ();
+		replaced = new ReplacedMaterial ();
+		replaced.Owner = renderer;
+		replaced.BaseMaterial = renderer.sharedMaterial;
+		replaced.AtlasTexture = atlasTexture;
+		ReplacedMaterials [id] = replaced;
+	}
+
+	private static void RestoreBaseMaterial (Renderer renderer)
+	{
+		int id = renderer.GetInstanceID ();
+		ReplacedMaterial replaced;
+		if (!ReplacedMaterials.TryGetValue (id, out replaced)) {
+			return;
+		}
+		if (replaced.BaseMaterial != null && IsWearingAtlas (replaced)) {
+			renderer.sharedMaterial = replaced.BaseMaterial;
+		}
+		ReplacedMaterials.Remove (id);
+	}
+
+	/// <summary>
+	/// Compares textures, because reading renderer.material can swap in a copy of the material.
+	/// </summary>
+	private static bool IsWearingAtlas (ReplacedMaterial replaced)
+	{
+		Material worn = replaced.Owner.sharedMaterial;
+		return worn != null && worn.mainTexture == replaced.AtlasTexture;
+	}
+
+	private static void ForgetDestroyedRenderers ()
+	{
+		List<int> destroyedIds = new List<int> ();
+		foreach (KeyValuePair<int, ReplacedMaterial> pair in ReplacedMaterials) {
+			if (pair.Value.Owner == null) {
+				destroyedIds.Add (pair.Key);
+			}
+		}
+		foreach (int id in destroyedIds) {
+			ReplacedMaterials.Remove (id);
+		}
+	}
 }
